A scheduled flight only answers yes or no when it is compared with its last uploaded values. UploadToAmexsy says an upload is due and HasCrewChanged says the crew differs, but neither says what differs, and a moved departure time or a new alternate does not make an upload due. Please let callers ask an uploaded flight, through GetChangedFields with an allowed passenger difference, for the names of the schedule values that differ: aircraft, level, airports, times, passengers, load type and each crew slot. A flight never uploaded should give an empty list. All existing answers must stay as they are.

The flight keeps its schedule values next to Cb-prefixed counterparts, and the comparisons over those pairs all end in a single bool. UploadToAmexsy covers aircraft, flight level and arrival time, and HasCrewChanged covers ten crew slots. Each of them knows at some point exactly which pair differs, and then throws that away by returning true. Whoever wants to explain a decision to upload again has to repeat the comparisons outside the class.

The second gap is coverage. By its own description UploadToAmexsy looks at aircraft, level and arrival for a flight that was uploaded before, and FlightTimeChanged reads only Sta and CbSta. A departure moved by twenty minutes with an unchanged arrival, or a replaced alternate, therefore does not show up in either. I do not want to turn those into upload triggers, because that changes what gets sent; I want them to be visible to a caller who asks.

So I add one public method, GetChangedFields, that returns the names of the schedule properties that differ. A name such as Alt1 or Ca2 is the property itself, and the counterpart is the same name with Cb in front, so a caller can fetch both values without a lookup table. Returning finished sentences would be friendlier for a log line, but it would fix wording and date formats inside an entity, and a caller that wants to branch on the result would have to parse text.

The flight that was never uploaded needs a decision. UploadToAmexsy is true for it, yet there is nothing to compare with, so naming every field would be noise. I return an empty list when UploadedToCBBefore is false and say so in the summary. A caller that needs to tell "never uploaded" from "nothing changed" already has UploadedToCBBefore for that.

For Acft and Fl I compare exactly, not with the looser rule that HasAircraftChanged is described as having. The reason is a useful guarantee: if an uploaded flight is due according to UploadToAmexsy, the list contains at least one of Acft, Fl or Sta. With the looser rule, a registration that differs only in letter case would make the flight due while the list stayed empty, which is exactly the unexplained answer I am trying to remove. The inequality operator also tolerates null on either side.

Airports go through the comparison that crew codes use today, which treats null and empty as the same and ignores letter case. That suits Dep, Dest, Alt1, Alt2 and Dalt, since an absent alternate may well arrive as null on one side and as an empty string on the other. The method is called CrewChanged, which would read oddly with airport codes, so I rename it to TextChanged. It is private, so no caller outside the class is affected. Its parameter names still speak of crew; I leave them, since its logic does not need to move.

For times I want Std judged the same way as Sta. The tolerance sits inside FlightTimeChanged, so I move it into a small private TimeChanged that takes two nullable times, and FlightTimeChanged passes Sta and CbSta to it. The rule is the same: a missing value on either side gives false, and otherwise the distance has to be more than 3 minutes. Copying the 3 into the new method would invite the two limits to drift apart.

Std has one trap. The check against null cannot protect CbStd, because it is a plain DateTime, and an unset one holds the default date. Compared with a real departure, that would always look like a huge shift. I therefore skip the departure comparison when CbStd is still the default, which mirrors how a missing CbSta is treated. Whether every upload path fills CbStd still has to be checked, but with this guard an unfilled one stays silent instead of misleading.

HasCrewChanged is a chain of ten if statements, and the report needs the same ten pairs. Keeping the chain and writing a second one beside it means a new slot has to be remembered twice. I put the pairs into GetChangedCrewSlots, which collects the slot names in the order the chain uses, and HasCrewChanged becomes a test for a non-empty result. It no longer stops at the first difference, so I correct that phrase in its summary; the answer is the same, and the cost is at most ten short string comparisons.

Take an uploaded flight whose Alt1 is EDDM against a CbAlt1 of EDDF, with Std at 14:05 against a CbStd of 13:45 on the same day, and everything else equal. Today UploadToAmexsy and FlightTimeChanged are both false and nothing points at the two differences. With the new method, Alt1 differs after upper-casing and the departure is 20 minutes away, so the list holds Alt1 and Std, in that order. UploadToAmexsy remains false.

A crew example: Ca1 is "abc" against "ABC", and Ca2 is "XYZ" against an empty CbCa2. Today HasCrewChanged passes over Ca1, because both sides become ABC, and returns true at Ca2 without saying so. Afterwards it still returns true, and the list contains Ca2 only. If two people swap Ca1 and Ca2, both names appear, which fits the existing rule that a swap counts as a change.

Passengers and load type lean on what is already there. I pass TotalPax and the caller's allowed difference to HasPaxChanged and report Pax, which here stands for the total and not for the single property, so the summary mentions it. For the load I use HasAircraftLoadTypeChanged, whose summary says it is false when either load is missing. Reporting a load that appears or disappears is tempting, but an absent load may simply mean that nothing was supplied, so I keep to that rule and note it there.

For existing callers nothing moves. The adapter that builds these flights sets Acft from the schedule's registration and CbAcft from the crew flight plan, and it goes on doing so with the same constructor and properties. If some callers hold the flight through an interface, they will probably need the method declared there before they can use it; that is a separate step, and implementers other than this class would have to be checked first.

Tests should pin the guarantee and the edges. A flight without CbUploadTime gives an empty list even when its fields differ. An uploaded flight whose Acft differs only in case is due and lists Acft. Arrival times of 12:00 and 12:03 list nothing, while 12:00 and 12:04 list Sta, and the same pairs for Std behave alike. A default CbStd is never reported. A null Alt2 against an empty CbAlt2 is silent. Finally, for each of the ten slots, changing that slot alone makes HasCrewChanged true and yields exactly that name.

@@ -186,7 +186,7 @@
         /// True when the flight was never uploaded (CbUploadTime null), or when its aircraft,
         /// flight level or arrival time differs from the Cb values. The aircraft test here is exact
         /// and case-sensitive, unlike HasAircraftChanged, and both string tests need Acft and Fl to
-        /// be non-null.
+        /// be non-null. For an uploaded flight, GetChangedFields names the values that differ.
         /// </summary>
         public bool UploadToAmexsy
         {
@@ -208,6 +208,41 @@
             }
         }
         
+        /// <summary>
+        /// Names the schedule properties that differ from their Cb-prefixed counterparts; Pax stands
+        /// for the passenger total. Empty for a flight that was never uploaded. Acft and Fl are
+        /// compared exactly, so an uploaded flight with UploadToAmexsy true has at least one name.
+        /// </summary>
+        public List<string> GetChangedFields(int allowedPaxDifference)
+        {
+            List<string> changedFields = new List<string>();
+
+            if (!UploadedToCBBefore)
+                return changedFields;
+
+            AddIfChanged(changedFields, "Acft", Acft != CbAcft);
+            AddIfChanged(changedFields, "Fl", Fl != CbFl);
+            AddIfChanged(changedFields, "Dep", TextChanged(Dep, CbDep));
+            AddIfChanged(changedFields, "Dest", TextChanged(Dest, CbDest));
+            AddIfChanged(changedFields, "Alt1", TextChanged(Alt1, CbAlt1));
+            AddIfChanged(changedFields, "Alt2", TextChanged(Alt2, CbAlt2));
+            AddIfChanged(changedFields, "Dalt", TextChanged(Dalt, CbDalt));
+            // CbStd cannot be null, so its default value stands for a missing time.
+            AddIfChanged(changedFields, "Std", CbStd != default(DateTime) && TimeChanged(Std, CbStd));
+            AddIfChanged(changedFields, "Sta", FlightTimeChanged);
+            AddIfChanged(changedFields, "Pax", HasPaxChanged(TotalPax, allowedPaxDifference));
+            AddIfChanged(changedFields, "AircraftLoad", HasAircraftLoadTypeChanged);
+            changedFields.AddRange(GetChangedCrewSlots());
+
+            return changedFields;
+        }
+
+        private void AddIfChanged(List<string> names, string name, bool hasChanged)
+        {
+            if (hasChanged)
+                names.Add(name);
+        }
+
         public bool UploadedToCBBefore { get { return CbUploadTime != null; } }
         /// <summary>
         /// A null, empty or UNDEFINED FilingStatus all count as not filed.
@@ -223,17 +258,16 @@
         {
             get
             {
-                if (Sta == null)
-                    return false;
-
-                if (CbSta == null)
-                    return false;
-
-                DateTime fltTime = Sta.Value;
-                DateTime cbFltTime = CbSta.Value;
-
-                return Math.Abs(fltTime.Subtract(cbFltTime).TotalMinutes) > 3;
-            }
+                return TimeChanged(Sta, CbSta);
+            }
+        }
+
+        private bool TimeChanged(DateTime? newTime, DateTime? oldTime)
+        {
+            if (newTime == null || oldTime == null)
+                return false;
+
+            return Math.Abs(newTime.Value.Subtract(oldTime.Value).TotalMinutes) > 3;
         }
 
         /// <summary>
@@ -401,50 +435,38 @@
         }
 
         /// <summary>
-        /// Compares crew slot by slot and returns true at the first difference, so two crew members
+        /// Compares crew slot by slot and returns true when any slot differs, so two crew members
         /// swapping slots counts as a change.
         /// </summary>
         public bool HasCrewChanged()
         {
-            if (CrewChanged(Cmd, CbCmd))
-                return true;
-
-            if (CrewChanged(Cop, CbCop))
-                return true;
-
-            if (CrewChanged(Ca1, CbCa1))
-                return true;
-
-            if (CrewChanged(Ca2, CbCa2))
-                return true;
-
-            if (CrewChanged(Ca3, CbCa3))
-                return true;
-
-            if (CrewChanged(Ca4, CbCa4))
-                return true;
-
-            if (CrewChanged(Ca5, CbCa5))
-                return true;
-
-            if (CrewChanged(Ca6, CbCa6))
-                return true;
-
-            if (CrewChanged(Acm, CbAcm))
-                return true;
-
-            if (CrewChanged(Acm2, CbAcm2))
-                return true;
-
-            return false;
+            return GetChangedCrewSlots().Count > 0;
+        }
+
+        private List<string> GetChangedCrewSlots()
+        {
+            List<string> changedSlots = new List<string>();
+
+            AddIfChanged(changedSlots, "Cmd", TextChanged(Cmd, CbCmd));
+            AddIfChanged(changedSlots, "Cop", TextChanged(Cop, CbCop));
+            AddIfChanged(changedSlots, "Ca1", TextChanged(Ca1, CbCa1));
+            AddIfChanged(changedSlots, "Ca2", TextChanged(Ca2, CbCa2));
+            AddIfChanged(changedSlots, "Ca3", TextChanged(Ca3, CbCa3));
+            AddIfChanged(changedSlots, "Ca4", TextChanged(Ca4, CbCa4));
+            AddIfChanged(changedSlots, "Ca5", TextChanged(Ca5, CbCa5));
+            AddIfChanged(changedSlots, "Ca6", TextChanged(Ca6, CbCa6));
+            AddIfChanged(changedSlots, "Acm", TextChanged(Acm, CbAcm));
+            AddIfChanged(changedSlots, "Acm2", TextChanged(Acm2, CbAcm2));
+
+            return changedSlots;
         }
 
         /// <summary>
         /// Null and empty both become null, and everything else is upper-cased, before comparing.
         /// So "abc" against "ABC", or "" against null, counts as unchanged, while "ABC" against
-        /// "ABD" counts as a change.
-        /// </summary>
-        private bool CrewChanged(string iNewCrew, string iOldCrew)
+        /// "ABD" counts as a change. Crew and airport codes are both compared this way.
+        /// </summary>
+        private bool TextChanged(string iNewCrew, string iOldCrew)
         {
             bool hasChanged = false;
 
@@ -503,7 +525,7 @@
 
         /// <summary>
         /// False whenever either load is null, so a load appearing or disappearing is not reported
-        /// here.
+        /// here, nor by GetChangedFields, which relies on this property.
         /// </summary>
         public bool HasAircraftLoadTypeChanged
         {
